The storm event summary always hands the report every row it holds: the label, the storm event and the return period. A report that already prints the alternative's label in its heading repeats it, and one that covers return periods elsewhere cannot drop that row. Callers should be able to leave the label, the return period or both out of the report, at any time after the model is built. The storm event itself always stays. Anyone who asks for nothing gets the same report as today, and the on-screen summary keeps all its rows.

ReportFieldDefinitions copies the model's field definitions, gives each one the storm event report category and returns the whole copy. Nothing between the categorising loop and the return statement gives a caller any say over which rows come back. The label definition, the storm event choice and the return period definition all go to the report each time, whatever the report already prints around them.

The need is modest but real. The label is the row most likely to be redundant, because a report about one alternative probably names it in a heading. The return period is the next candidate, since it is a property of the storm event and a report may well tabulate it separately. The storm event is the subject of the summary, so I don't want an option that removes it; a storm event report without its storm event has no purpose.

A caller could filter the returned list itself, but it would have to recognise the rows first. The definitions are built inline inside InitializeFieldDefinitions and passed straight to FieldDefinitions.Add, so nobody outside holds a reference to them. That leaves matching on a field name or on a position in the list, and both break quietly if the order or the names change. The model knows exactly which object is which at the moment it creates them, so the choice belongs here.

I therefore keep a reference to the label definition and one to the return period definition as they are built, in m_definitionLabel and m_definitionReturnPeriod. They are typed as the concrete classes being constructed, DomainFieldDefinition and UnitizedDomainFieldDefinition, so no cast is needed. The constructor arguments, the order of the Add calls and the SetReadOnly call that follows the return period are all unaffected, so the summary on screen is built as it is now.

The options themselves are two boolean properties, IncludeLabelInReport and IncludeReturnPeriodInReport, both true by default. I prefer properties to another constructor overload: the constructor already takes a long list of arguments, and two adjacent booleans at the end of it would be easy to swap by mistake. Properties also let one model serve two reports with different needs, because the values are read each time the report list is requested and not once at construction.

The defaults have to be in place early. C# runs field initialisers before the base constructor, so setting the two backing fields to true where they are declared means they hold the right value even if a base class calls into this model during its own construction. Assigning them in the constructor body would leave a window in which both read as false.

The other decision is where the rows are dropped. I could build the report list selectively and categorise only what goes into it, but the existing comment says the categories stay on the model's own definitions, and something may rely on that. If only reported rows were categorised, a definition's category would depend on which options happened to be set on an earlier call. So the loop still visits everything first, including the cast that throws InvalidCastException for a foreign entry, and the unwanted rows are removed from the copy afterwards. The remaining rows keep their relative order.

Take a model left at its defaults. Today the report list holds the label, the storm event and the return period, in that order, and it still does afterwards, because neither Remove call is reached. With IncludeLabelInReport set to false, the list becomes the storm event followed by the return period. Today there is no way to ask for that, and the same caller receives the label first.

With both properties false, only the storm event comes back, where all three rows come back now. Setting IncludeLabelInReport to true again and asking once more returns the label in first position, since each call starts from a fresh copy of the full list. FieldDefinitions itself never loses an entry, so a viewer bound to the model shows no difference whatever the report options say.

One edge case is a report requested before the definitions exist. In that state the two remembered references are null, and IList.Remove on an item that isn't in the list does nothing, so no extra guard is needed. Remove compares with Equals; I expect the definition classes to use reference equality, which still has to be checked, but even with a value comparison the label and the return period would hardly be equal to a different row, as they wrap different fields. If the definitions are ever rebuilt, the references move to the latest objects.

The comments need to keep up. The summary on ReportFieldDefinitions describes a copy holding every definition, so it gains a sentence saying that switched-off rows are taken out of the copy only, after the categories are set. The header comment mentions the two properties, because a reader who wants a shorter report will probably start there. Each property says what it governs and that the on-screen summary ignores it, so nobody expects a row to vanish from the editor.

A test should pin down four things. A default model reports the same rows in the same order as its FieldDefinitions. Each option on its own removes just its own row, and both together leave the storm event. After a report with rows switched off, FieldDefinitions has the same count as before and every definition carries the report category, including the omitted ones. Finally, switching an option back on restores the row in its old place, which proves the filtering touches nothing but the copy.

@@ -4,6 +4,8 @@
  * alternative of the active scenario, sets IsInitialized and builds the field definitions itself,
  * which is why DelayInitializeFieldDefinitions returns true. Every field except the label is read
  * from that alternative's system record, which ActiveAlternative fetches once and caches.
+ * IncludeLabelInReport and IncludeReturnPeriodInReport let a caller leave those two rows out of
+ * the report; the field definitions of the model itself are not affected by them.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -26,6 +28,22 @@
         /// </summary>
         private IAlternative m_alternativeActive;
 
+        /// <summary>
+        /// The label row, kept so that ReportFieldDefinitions can leave it out; null until
+        /// InitializeFieldDefinitions has built it.
+        /// </summary>
+        private DomainFieldDefinition m_definitionLabel;
+
+        /// <summary>
+        /// The return period row, kept for the same reason as m_definitionLabel.
+        /// </summary>
+        private UnitizedDomainFieldDefinition m_definitionReturnPeriod;
+
+        // Set here and not in the constructor, so that they are already true while the base
+        // constructor runs.
+        private bool m_boolIncludeLabelInReport = true;
+        private bool m_boolIncludeReturnPeriodInReport = true;
+
         public GlobalStormEventCalculationSummaryViewerModel(int aintActiveScenarioId, string astringEngineTypeName,
             IModelingElementManager amanager, NumericPresentationManager anpm, DomainElementEventChannel achannelDomainElements, UndoManager amanagerUndo, IDomainProject project)
             : base(
@@ -47,7 +65,9 @@
         /// Copies the list and gives each definition the storm event report category. The foreach
         /// casts every entry to DomainFieldDefinition, so each must be one or derive from it,
         /// otherwise InvalidCastException is thrown. The copy holds the same objects, so the
-        /// categories stay on the model's definitions too.
+        /// categories stay on the model's definitions too. Rows switched off by IncludeLabelInReport
+        /// or IncludeReturnPeriodInReport get the category as well, and are then taken out of the
+        /// copy only.
         /// </summary>
         public override IList ReportFieldDefinitions()
         {
@@ -58,8 +78,42 @@
                 item.SetCategory(TextManager.Current["GlobalStormEventReportCategory"]);
             }
 
+            if (!IncludeLabelInReport)
+            {
+                theReportFieldDefinitions.Remove(m_definitionLabel);
+            }
+
+            if (!IncludeReturnPeriodInReport)
+            {
+                theReportFieldDefinitions.Remove(m_definitionReturnPeriod);
+            }
+
             return theReportFieldDefinitions;
         }
+
+        #region Report Options
+
+        /// <summary>
+        /// Whether ReportFieldDefinitions returns the label row. True by default; switch it off
+        /// when the report already prints the label elsewhere. The on-screen summary ignores it.
+        /// </summary>
+        public bool IncludeLabelInReport
+        {
+            get { return m_boolIncludeLabelInReport; }
+            set { m_boolIncludeLabelInReport = value; }
+        }
+
+        /// <summary>
+        /// Whether ReportFieldDefinitions returns the return period row. True by default. The
+        /// on-screen summary ignores it.
+        /// </summary>
+        public bool IncludeReturnPeriodInReport
+        {
+            get { return m_boolIncludeReturnPeriodInReport; }
+            set { m_boolIncludeReturnPeriodInReport = value; }
+        }
+
+        #endregion //Report Options
 
         #region IElementEditorModel Implementation
 
@@ -84,8 +138,9 @@
                 IEditField currentAttribute = null;
 
                 currentAttribute = (IEditField) Manager.ModelingElementField("Label");
-                FieldDefinitions.Add(
-                    new DomainFieldDefinition(this, currentAttribute, currentAttribute.Name, currentAttribute.DefaultValue));
+                m_definitionLabel =
+                    new DomainFieldDefinition(this, currentAttribute, currentAttribute.Name, currentAttribute.DefaultValue);
+                FieldDefinitions.Add(m_definitionLabel);
 
                 // The storm event is a pick-only choice whose entries display their Key and store
                 // their Value. HandleStormEventList supplies the entries whenever the choices are
@@ -104,9 +159,10 @@
                 // The return period is a field object built from the domain data set rather than a
                 // named attribute, so its default is given as 0.0.
                 IField sef = new StormEventReturnPeriodField(Manager.DomainDataSet);
-                FieldDefinitions.Add(
+                m_definitionReturnPeriod =
                     new UnitizedDomainFieldDefinition(this, sef, sef.Name, 0.0,
-                          this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ReturnPeriodNumericFormatter)]));
+                          this.NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ReturnPeriodNumericFormatter)]);
+                FieldDefinitions.Add(m_definitionReturnPeriod);
 
                 SetReadOnly(FieldDefinitions);
 
